The two key strings a row produces, one from its current values and one from its values as loaded, are built by two copied loops. They must encode identically: the same NULL and [emptystring] markers, the same comma doubling, the same order and separators. Otherwise a record keyed by one form cannot be found by the other. Today any change to one copy has to be repeated by hand in the other. The encoding should be defined once, and the strings returned for every input must stay exactly as they are now.

Both GetPrimarykeysUpdateValues and GetPrimarykeysInitialValues walk Columns, skip every column whose Primarykey is false, and take a raw value. The first takes Value and the second takes _OldValue. Each then maps null to "NULL" and the empty string to "[emptystring]", puts a comma before every value after the first, and appends the value with its commas doubled. Apart from which field they read, the two loops match line for line.

That sameness is the whole contract. The initial form is what the editor hands out as the record identity. It becomes e.CurrentID and is placed in the RecordClick postback argument. The update form is what the database layers hand back as ColumnID after an update, so that the record can be located again. When the key is unchanged, the two strings must be identical, because they are compared and decoded as the same thing. One copy that drifts, for example by trimming, escaping differently, or treating empty as null, breaks that link quietly. Nothing in the compiler or the code ties the two copies together.

The weakness is structural rather than a wrong answer for some input. The encoding rules live in two places, and the only thing keeping them equal is the care of whoever edits them. The header comment describes one format with two sources. The code should have the same shape: one encoder, and a choice of which value to feed it.

I want a single private method that builds the key string from the primary key columns, with a flag that says whether to read _OldValue or Value. A small static helper next to it encodes one value. The two existing internal methods keep their names and signatures and their explanatory comments, and each becomes a one-line call. Access.cs, MSSQL2000.cs, MySQL.cs, Editor.cs, Columns.cs and Image.cs call these methods by name, so the names cannot change and their results have to be byte-for-byte what they are now.

The code suggests other shapes. I could pass a delegate that selects the value, but that is heavier than a bool for two fixed cases. I could have one of the internal methods call the other with a parameter, but then one of them gains an overload that callers might start to use. A private method with a bool keeps the surface as it is. The per-value step goes into its own static method because it is the part that really is the format. Keeping it apart makes it obvious where a future rule belongs.

For collecting the key columns I can reuse GetPrimarykeys, which already filters Columns on Primarykey in column order and returns them in a new ColumnCollection. Iterating that collection visits the same columns in the same order as the old inline filter. Using it also removes a third copy of the Primarykey filter. GetPrimarykeys is public and stays untouched.

The separator logic changes form but not result. The old code added a comma when result was not empty. That worked only because no encoded value is ever empty: null becomes "NULL" and "" becomes "[emptystring]". The new loop adds the comma whenever the index is above zero. That says the intent directly instead of leaning on that property. The two conditions agree for every input, since after the first key the old result is always non-empty.

The per-value rules carry over exactly. Null gives "NULL". Empty gives "[emptystring]". Anything else gets Replace(",", ",,"). In the old code the markers also went through Replace, but neither contains a comma, so returning them directly gives the same text. The null check has to stay before the Replace call, as it is now, or Replace would throw on null.

I build the result in a StringBuilder instead of repeated string concatenation. That means adding System.Text to the usings. The output is the same. It simply avoids creating a new string for every key column, which costs little either way for a handful of keys.

Some concrete values. A row with id=5 and code="a,b" as its key columns gives "5,a,,b" today. Under the new code, GetPrimarykeys yields id then code. "5" is appended, then a comma, then "a,,b", which is again "5,a,,b". A row whose first key's _OldValue is null and whose second key's _OldValue is "" gives "NULL,[emptystring]" from GetPrimarykeysInitialValues, before and after. A single empty key still gives exactly "[emptystring]", the string Image.cs compares against.

Two edge cases need care. With no primary key columns at all, both old loops return "". The new builder never appends anything, so it returns "" as well. That behaviour may be questionable, but it is not this task's to change, and rendering of key-less tables presumably depends on it not throwing. A row whose key was edited still gives different strings from the two methods, because the flag selects _OldValue or Value per column exactly as before. The known ambiguities of the format also stay as they are, such as a literal "NULL" value or a value that starts with a comma. The decoder relies on the format as it stands, and this work must not alter it.

Nothing outside the file needs to change. The methods keep their internal visibility and names. The new private members are not reachable from elsewhere. The _OldValue field is read through a Column obtained from a ColumnCollection indexer, the same way the old code read it. The comments on the two methods remain true and stay in place. The new builder gets its own short comment describing the shared encoding.

A test should pin the exact output of both methods for a spread of key sets. It should cover one integer key, two keys where one contains a comma, a null key, an empty key, a value with several consecutive commas, and a row with no primary key. It should also check that the two methods return the same string when Value equals _OldValue for every key column, and different strings when a key has been changed. Non-key columns placed between key columns must not appear in the result, and the key order must follow column order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using ProEdit2.Columns;
 using ProEdit2.Collections;
 
@@ -91,24 +92,7 @@
 		{
 			// For example, keys id=5 and code="a,b" give "5,a,,b". A null key gives NULL, which
 			// BuildPKWhere writes unquoted unless the key requires quotes.
-			string result = "";
-			for(int counter = 0; counter < Columns.Count; counter++)
-			{
-				if(!Columns[counter].Primarykey)
-					continue;
-				string tmpValue = Columns[counter].Value;
-
-				if(tmpValue == null)
-					tmpValue = "NULL";
-				else
-					if(tmpValue == "")
-					tmpValue = "[emptystring]";
-				if(result != "")
-					result += ",";
-
-				result += tmpValue.Replace(",",",,");
-			}
-			return result;
+			return BuildPrimarykeyString(false);
 		}
 
 		//Gir alle primærnøkkelverdiene for rad
@@ -116,24 +100,39 @@
 		{
 			// Uses _OldValue, the value as loaded, so a record whose key is being changed can
 			// still be found by the key it has in the database.
-			string result = "";
-			for(int counter = 0; counter < Columns.Count; counter++)
+			return BuildPrimarykeyString(true);
+		}
+
+		// Builds the key string from the primary key columns in column order, reading either the
+		// values as loaded or the current values. Both forms share this one encoding.
+		private string BuildPrimarykeyString(bool initialValues)
+		{
+			StringBuilder result = new StringBuilder();
+			ColumnCollection primarykeys = GetPrimarykeys();
+			for(int counter = 0; counter < primarykeys.Count; counter++)
 			{
-				if(!Columns[counter].Primarykey)
-					continue;
-				string tmpValue = Columns[counter]._OldValue;
+				string tmpValue;
+				if(initialValues)
+					tmpValue = primarykeys[counter]._OldValue;
+				else
+					tmpValue = primarykeys[counter].Value;
 
-				if(tmpValue == null)
-					tmpValue = "NULL";
-				else
-					if(tmpValue == "")
-					tmpValue = "[emptystring]";
-				if(result != "")
-					result += ",";
+				if(counter > 0)
+					result.Append(",");
 
-				result += tmpValue.Replace(",",",,");
+				result.Append(EncodePrimarykeyValue(tmpValue));
 			}
-			return result;
+			return result.ToString();
+		}
+
+		// Encodes one key value: null as NULL, empty as [emptystring], otherwise with commas doubled.
+		private static string EncodePrimarykeyValue(string value)
+		{
+			if(value == null)
+				return "NULL";
+			if(value == "")
+				return "[emptystring]";
+			return value.Replace(",",",,");
 		}
 	}
 }
